The converter compatibility check only tells us that something in the assignment does not fit the selected control unit, never what. With several line modules and axes assigned, a user has to find the offending part by trial and error. Code that holds this check should be able to ask it for the order numbers of all unsupported converters, line modules first, each listed once, and get an empty list when everything fits or the EnableCU3203 toggle is off. The list must follow the same rules as the existing error flag, whose results must not change.

The step reduces everything it learns to one boolean, `IncompatibleConverterError`. It asks the database adapter about each line module's `OrderNumber` and each axis's `MotorModuleOrderNumber`, so at the moment of failure it knows exactly which part is unsupported. `Any` then throws that away. Whoever reads the flag can say that a converter is incompatible but cannot name it.

The flag cannot simply be enriched on the way, because the step stops early twice. A failing line module returns before any axis is looked at, and `Any` over the axes ends at the first bad one. That is right for a yes or no answer, but a user with two bad parts would only ever learn of one at a time. A useful list has to go through all line modules and all axes, whatever fails first.

I therefore want a separate public method on the same class, `GetIncompatibleOrderNumbers`, which takes the same input and returns the order numbers. Storing the list in a field during `HandleRequest` is the obvious alternative, but then the step carries state from one run to the next and the answer depends on when it is read. Putting the list into the result data would mean changing a type that lives elsewhere. The control unit validation job constructs this step directly with the adapter and the toggle state, so it can keep the instance and ask it; the constructor stays as it is.

I also considered having the step call the new method and set the flag from whether the list is empty. That is shorter, but it gives up both early exits: the generation would be read even when a line module already fails, and every order number would be looked up on each validation. I prefer to leave the order of work in the step alone and share only the rules.

There are two rules to share. One is the adapter question itself, with the control unit id, the order number and an empty third argument, which is written out twice today. The other is the CUA exception: an axis with a CUA can only be checked when the generation is `Gen3`, and otherwise counts as compatible. If the list had its own copy of that exception, the two could drift apart and the list could name a part while the flag says all is well. So I move each into a small private helper, `IsIncompatible` and `CanCheckCuaAxes`. The axis condition becomes `(canCheckCua || !axis.HasCua)` followed by the lookup, which is the exact negation of the present skip condition.

Take a control unit that is not `Gen3`, an unsupported line module LM-1, two axes with the unsupported MM-1 and no CUA, and one axis with a CUA and MM-2. Today the result is the flag set to true and nothing more. Afterwards the flag is still true, and the list is LM-1, MM-1: the duplicate collapses and MM-2 is left out because it cannot be checked. If the unit is `Gen3`, there is no line module, and only the CUA axis with an unsupported MM-2 is assigned, the flag is true both before and after, and the list holds MM-2.

A few edges need care. Removing duplicates before the lookup means a part used on many axes is asked about once. With `EnableCU3203` off the list is empty and the adapter is not touched. With the toggle on, a missing `ControlUnitInternalId` still throws at `.Value`, as the step's own lookups do; I leave that alone, since an empty list would wrongly read as compatible.

Tests should pin the list for a mix of failing line modules and axes, including the case where the step itself stops at the line module. They should also cover repeated order numbers, the CUA axis with and without `Gen3`, and the toggle being off. For the step, one test should confirm that a failing line module still sets the flag without the generation being read.

@@ -8,7 +8,7 @@
 namespace Shared.CE.DomainServices.AssignmentValidation;
 
 /// <summary>
-/// Defines the <see cref="ValidateConverterCompatibility" />
+/// Checks whether the control unit supports the assigned converters, and lists those it does not support.
 /// </summary>
 public sealed class ValidateConverterCompatibility : PipeBase<AssignmentValidationPipeInput, AssignmentValidationData>
 {
@@ -29,6 +29,26 @@
     }
 
     /// <summary>
+    /// Lists the assigned converters that the control unit does not support, by the same rules as the error flag.
+    /// </summary>
+    /// <param name="input">The input<see cref="AssignmentValidationPipeInput" />, with a control unit selected</param>
+    /// <returns>The distinct order numbers, line modules first; empty if all are compatible or the toggle is off</returns>
+    public IReadOnlyList<string> GetIncompatibleOrderNumbers(AssignmentValidationPipeInput input)
+    {
+        if (!_featureToggleState.EnableCU3203)
+        {
+            return Array.Empty<string>();
+        }
+
+        var canCheckCua = CanCheckCuaAxes(input);
+        return input.AssignedLineModules.Select(x => x.OrderNumber)
+            .Concat(input.AssignedAxes.Where(axis => canCheckCua || !axis.HasCua).Select(axis => axis.MotorModuleOrderNumber))
+            .Distinct()
+            .Where(orderNumber => IsIncompatible(input, orderNumber))
+            .ToList();
+    }
+
+    /// <summary>
     /// The HandleRequest
     /// </summary>
     /// <param name="input">The input<see cref="AssignmentValidationPipeInput" /></param>
@@ -45,30 +65,26 @@
 
         // A line module that fails the check stops the method at once, and the axes are not
         // checked.
-        if (input.AssignedLineModules.Any(x => !_dbAdapterForControlElectronics.IsSupportedCuConverterCombination(input.ControlUnitInternalId!.Value, x.OrderNumber, string.Empty)))
+        if (input.AssignedLineModules.Any(x => IsIncompatible(input, x.OrderNumber)))
         {
             prevResult.Flags.IncompatibleConverterError = true;
             return prevResult;
         }
 
         // The generation is read once so that it is not looked up again for every axis.
-        var cuGen = _dbAdapterForControlElectronics.GetControlUnitDataById(input.ControlUnitInternalId!.Value).Generation;
+        var canCheckCua = CanCheckCuaAxes(input);
         // This assignment overwrites the flag, so a true value from an earlier step is cleared
         // when every axis passes.
         prevResult.Flags.IncompatibleConverterError = input.AssignedAxes.Any(axis =>
-        {
-            // If CU is not CU320-3, and axis is CUA, then we can't check compatibility
-            if (axis.HasCua && cuGen != ControlUnitGeneration.Gen3)
-            {
-                // An axis with a CUA counts as compatible unless the generation is Generation3.
-                return false;
-            }
-
-            return !_dbAdapterForControlElectronics.IsSupportedCuConverterCombination(
-                input.ControlUnitInternalId!.Value,
-                axis.MotorModuleOrderNumber,
-                string.Empty);
-        });
+            (canCheckCua || !axis.HasCua) && IsIncompatible(input, axis.MotorModuleOrderNumber));
         return prevResult;
     }
+
+    // If CU is not CU320-3, and axis is CUA, then we can't check compatibility.
+    // Such an axis counts as compatible.
+    private bool CanCheckCuaAxes(AssignmentValidationPipeInput input) =>
+        _dbAdapterForControlElectronics.GetControlUnitDataById(input.ControlUnitInternalId!.Value).Generation == ControlUnitGeneration.Gen3;
+
+    private bool IsIncompatible(AssignmentValidationPipeInput input, string orderNumber) =>
+        !_dbAdapterForControlElectronics.IsSupportedCuConverterCombination(input.ControlUnitInternalId!.Value, orderNumber, string.Empty);
 }
